When a timed sale in the store runs out, only the countdown tip disappears. The items keep the sale discount for as long as the panel stays open, so players go on seeing an offer that has ended.

Once the sale time is over, the items should return to the default discount together with the tip going away. Time the game spends in the background should count towards the sale, so nobody comes back to a frozen countdown. A server reply that already has no time left should show no tip and leave the items at the default discount.

The success handler for the sale request reads a title, a number of remaining seconds and a discount. It stores the discount in discount_, passes the title and time to SetDiscountTitle, and calls RefreshItems, which re-initialises every item with the new discount. From then on the countdown coroutine runs the sale on screen. When its remainder falls below zero, its single closing action is to hide discountTipObj. Nothing there touches discount_ or the items, so the end of the sale reaches the tip and not the prices.

Take a reply with a discount of 8 and 45 remaining seconds. Today the label counts down from 45, the tip vanishes just after zero, and discount_ is still 8, with every item initialised from it. With the new behaviour the same moment hides the tip, puts discount_ back to 10 and refreshes the items, so the panel agrees with itself.

The value to go back to already exists as the initial value of discount_. I give that 10 a name, DEFAULT_DISCOUNT, and use it both for the field's starting value and for the reset, so the two cannot drift apart. I considered remembering whatever discount_ held before the reply, but a second reply would then remember the first sale's value as the thing to restore, which is wrong.

The closing steps go into one method, EndDiscount: hide the tip, reset the discount, refresh the items. The coroutine calls it when time is up. RefreshItems is already what applies a discount after a reply, so using it again keeps a single route to the items instead of adding a second one. Initialising an item more than once is not new either, since the header comment describes items being built with the default and then re-initialised after the reply.

Another option is to send the sale request again when the countdown ends and let the server say what applies next. I prefer not to: it adds network traffic at expiry, leaves the old discount visible if the request fails, and depends on how the server answers right at the boundary. A local reset needs nothing beyond what the first reply has already delivered.

Replies with no time left need a decision. With 0 seconds today, the coroutine shows zero, the tip is active until the next frame, and the discount is applied to the items and stays. With a negative value such as -5, the loop body never runs: the coroutine hides the tip at once, and then SetDiscountTitle activates it straight afterwards, so it stays up with nothing counting down. I handle both before SetDiscountTitle is reached. If time is zero or less, the handler calls EndDiscount and returns, which leaves the tip hidden and the items at 10. This assumes that zero means the sale is over and not that it has no time limit; that reading fits the way the tip is hidden at zero today, but it still has to be checked against what the server means.

Since expiry now changes the items, the countdown has to be reasonably honest. It subtracts Time.deltaTime once per frame, and on Android frames stop while the game is in the background. Someone who leaves with 30 seconds on the clock and returns ten minutes later finds roughly 30 seconds still to go, and the sale discount would stay for that long too. Resetting the discount while leaving this gap would fix only players who never switch away.

I cover the gap with OnApplicationPause. Going into the background records the UTC time, and coming back subtracts the elapsed seconds from the remainder. In the example, 30 minus 600 gives -570, so the loop ends at the coroutine's next step and EndDiscount runs. For this the remainder has to be reachable from outside the coroutine, which is why the local curRunTime becomes the field remainTime_. The coroutine still rounds it into discountTime_ for SetDiscountTime to format, so the label reads as before while the game is in front.

I could replace the frame-based subtraction with a fixed end time compared against the system clock. That is shorter, but then every change of the device clock moves a visible countdown, even with the game in the foreground. Using the clock only for the time spent away keeps that exposure small, and a negative gap is ignored, so setting the clock back never lengthens the sale. If Unity reports a resume without an earlier pause, there is no recorded time and nothing is subtracted. A resume with no countdown running only alters a remainder that the next sale overwrites.

There is also the question of two countdowns at once. The request is marked with IsSendAgain, so a second reply is probably possible. With the remainder held in a field, two running coroutines would both subtract from it and the time would go twice as fast. The handler therefore stops any running countdown before it looks at the new time. I start and stop the coroutine by its name, which pairs the two calls without keeping a handle to it.

Nothing changes for the places that open the store. They call Create, mostly followed by SetSuspendComponent, and both keep their signatures and behaviour. The request itself and the fields read from the reply are untouched as well. The comments that describe discount_ and the end of the countdown do need to change, because the default is no longer just a value used until the reply arrives.

A test should pin down these cases: a reply with 8 and a few seconds ends with the tip hidden and the items at 10; replies with 0 and with -5 never leave the tip up and leave the items at 10; a pause longer than the remainder ends the sale on return, while a shorter one leaves the discount at 8 with less time showing. A second reply during a running sale should leave one countdown going at normal speed, using the newer time. A reply with a null discount should keep 10 throughout, since the reset then restores the value already in use.

@@ -2,7 +2,9 @@
  * Builds the store panel and applies a server-side discount. Start wires the close button, clones
  * preItem once per store config using the default discount of 10, and then sends request 20025. A
  * successful reply sets discount_, shows the title with a countdown and re-initialises every item
- * with the new discount. RefreshItems assumes itemsList_ matches GetStoreData().Values in order
+ * with the new discount. When the countdown runs out, or the reply has no time left, the tip is
+ * hidden and every item goes back to the default discount. Time spent in the background counts
+ * towards the countdown. RefreshItems assumes itemsList_ matches GetStoreData().Values in order
  * and is at least as long, as InitGUI builds it.
  */
 using System;
@@ -21,14 +23,24 @@
 
     private static string GUI_STORE_PATH = "GUI/StorePanel";
     private static int GOODS_MAX_NUM = 4;
+    private static float DEFAULT_DISCOUNT = 10;
     private int secondTime_;
     private int discountTime_;
     private UIComponent uiComponent_;
     private List<StoreItemCtrle> itemsList_ = new List<StoreItemCtrle>();
     /// <summary>
-    /// Default discount given to items until the server reply replaces it.
-    /// </summary>
-    private float discount_ = 10;
+    /// Discount the items currently use: the default until the server reply replaces it, and the
+    /// default again once the sale has ended.
+    /// </summary>
+    private float discount_ = DEFAULT_DISCOUNT;
+    /// <summary>
+    /// Exact seconds left in the sale; discountTime_ holds the rounded value for display.
+    /// </summary>
+    private double remainTime_;
+    /// <summary>
+    /// UTC time at which the game went into the background, or null while it is in front.
+    /// </summary>
+    private DateTime? pausedAt_;
 
     public static StoreController Create()
     {
@@ -50,6 +62,14 @@
                 // When the discount field is null, the previous value (10 by default) stays in
                 // use.
                 if (!js.IsNull() && js != null) discount_ = (float)js.GetDouble();
+                // A countdown from an earlier reply must not run on beside the new one.
+                StopCoroutine("DiscountRunTime");
+                // Without time left the sale is already over, so its discount is not applied.
+                if (time <= 0)
+                {
+                    EndDiscount();
+                    return;
+                }
                 SetDiscountTitle(title, time);
                 RefreshItems();
             },
@@ -67,8 +87,9 @@
     private void SetDiscountTitle(string title, int time)
     {
         discountTitle.text = title;
-        this.discountTime_ = time;
-        StartCoroutine(DiscountRunTime());
+        this.remainTime_ = time;
+        // Started by name so that the reply handler can stop it by name.
+        StartCoroutine("DiscountRunTime");
         discountTipObj.SetActive(true);
     }
 
@@ -90,6 +111,25 @@
         this.Init();
         this.InitGUI();
         this.SendGetSaleInfo();
+    }
+
+    /// <summary>
+    /// No frames run in the background, so the time spent there is taken off the countdown when
+    /// the game comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt_ = DateTime.UtcNow;
+            return;
+        }
+        // A resume can be reported without an earlier pause.
+        if (pausedAt_ == null) return;
+        double awayTime = (DateTime.UtcNow - pausedAt_.Value).TotalSeconds;
+        pausedAt_ = null;
+        // A device clock that was set back must not lengthen the sale.
+        if (awayTime > 0) remainTime_ -= awayTime;
     }
 
     public void SetSuspendComponent(UIComponent uiComponent)
@@ -151,17 +191,26 @@
 
     private System.Collections.IEnumerator DiscountRunTime()
     {
-        double curRunTime = discountTime_;
-        while (curRunTime >= 0)
-        {
-            // The rounded remainder is written back to discountTime_ each frame for
-            // SetDiscountTime to format; the tip is hidden once the remainder falls below zero.
-            discountTime_ = System.Convert.ToInt32(curRunTime);
+        while (remainTime_ >= 0)
+        {
+            // The rounded remainder is written to discountTime_ each frame for SetDiscountTime
+            // to format; the sale ends once the remainder falls below zero.
+            discountTime_ = System.Convert.ToInt32(remainTime_);
             SetDiscountTime();
             yield return 0;
-            curRunTime -= Time.deltaTime;
-        }
+            remainTime_ -= Time.deltaTime;
+        }
+        EndDiscount();
+    }
+
+    /// <summary>
+    /// Hides the tip and puts every item back to the default discount.
+    /// </summary>
+    private void EndDiscount()
+    {
         discountTipObj.SetActive(false);
+        discount_ = DEFAULT_DISCOUNT;
+        RefreshItems();
     }
 
     private void OnEnd()
